The Nut Doubler offer on the score screen is unreliable once it starts waiting. If a reward panel or CTA appears during the final one-second pause, the offer opens on top of it. If another popup is open when the pause ends, the offer is dropped, and that milestone does not come round again. It can also appear to a player who has gained a Nut Doubler in the meantime, or carry over to the score of a later run. The offer should wait its turn, show only while it still applies, and belong to the run that earned it.

The promotion is decided in two steps. When the award coroutine finishes, the callback in Show checks the Nut Doubler count, the config switch, the product cache and whether the lifetime game count matches an entry in nutDoublerGames. On a match it starts PromoteNutDoublerCR, which waits for the reward panel and the CTA, pauses for a second, and then looks at the current screen and the popup. The trouble is that each step checks a different set of conditions, and time passes between them.

The first gap is the pause itself. The loop only leaves once the reward panel is inactive and the CTA is hidden, but WaitForSeconds(1f) then runs blind. The condition after it tests the score screen and the popup, and never asks about the panel or the CTA again. So whatever opens in that second ends up underneath the offer, although the loop above exists to prevent exactly that.

The second gap is the opposite one. An active popup is not something the coroutine waits for; it is only tested once, at the end, and a hit means the offer is silently abandoned. Because the match on nutDoublerGames is an equality with the lifetime count, the next run has a different count and normally does not match. One badly timed popup therefore costs the whole milestone.

Take a game count of 10 with 10 in the list, and a CTA that opens 0.4 seconds into the pause and hides at 3 seconds. Under the present lines the offer opens at about 1 second, over the CTA. With a delay that restarts whenever something covers the screen, the 0.4 seconds are thrown away, counting begins again when the CTA hides, and the offer opens at about 4 seconds.

Now take the same run with an unrelated popup open from 0.8 to 2 seconds. Today the check at 1 second finds it active and nothing is ever offered; the following run has count 11, which does not match unless 11 is also listed. With the popup treated as one more thing to wait for, the offer opens at about 3 seconds. Both cases come down to one rule: the delay must be a full second with nothing in the way.

That rule is why I replace the fixed wait with a per-frame count instead of repeating the old conditions after WaitForSeconds. Rechecking the panel and the CTA at the end would stop the overlap, but would turn it into another way of losing the offer. Wrapping the wait in an outer loop would work, yet it would miss something that opens and closes within the second. Adding Time.deltaTime each frame and resetting to zero when blocked handles all of it, and it follows scaled time just as WaitForSeconds does.

The reward panel, the CTA and the popup then belong in one question, IsPromotionBlocked, asked on every frame of the wait. The loop can only finish on a frame where that answer was no, and no yield stands between that frame and the opening, so the old separate popup test at the end becomes redundant and can go.

The third gap is eligibility. GetCount(BoostType.NutDoubler) == 0 is only tested before the wait, while the wait can last as long as a CTA stays up, and longer now that popups count too. A player whose count has gone from 0 to 1 by then still gets the offer today. I put the count, the config switch and the product state into CanPromoteNutDoubler and ask it both before starting the wait and just before opening. The first question keeps its meaning, so a run that does not qualify when the rewards close still starts no wait.

I do not want the count test inside PromoteNutDoubler itself. That method carries the Tweak attribute, so it is probably invoked by hand during development, and such a call should keep opening the offer whatever the boost count is. It keeps its own product availability test with the same early return. Only the comment above that test has to change, since the reason it gives, the wait, is now covered by the coroutine.

The last gap is ownership. Nothing ties a waiting coroutine to the run that started it. If a CTA stays up long enough for another run to end, the old wait can finish on the new score screen and present an offer for a game count that has passed. A counter, rewardedRun, raised inside the Ended block solves this. That block switches the state to Idle first, so it runs once per run, and showing the tab again without a new run leaves the counter alone. The callback captures the value and the coroutine gives up as soon as the two differ.

Holding the coroutine and stopping it would be the other option, but the wait is entered through a callback that runs after the award coroutine, so there are two stages to cancel, one of them started through Coroutines.WaitForCoroutineThenDoAction. Comparing a number covers both stages without relying on how that helper starts its work. If run 1 is still waiting when run 2 reaches its rewards, the counter goes from 1 to 2, run 1's wait ends on its next frame, and run 2 is judged on its own count.

Some behaviour should stay put. The screen test remains a single check at the end, so a player who is elsewhere when the clear second is up still gets no offer. I considered giving up as soon as currentScreen differs, but whether that value changes while the CTA or the reward panel is up would have to be checked first. The lifetime count is also still read after the rewards close, and the delay keeps its value of one second, now as a named constant.

Tests should drive the blockers during the delay: a CTA at 0.4 seconds must postpone the offer, a popup across the one-second mark must postpone it and not cancel it, and an undisturbed screen must still get it after about a second. Beyond that, a count that rises to 1 during the wait must suppress the offer, a second ended run must retire the first run's wait, and a direct call to PromoteNutDoubler must still open with a doubler owned as long as products are available.

@@ -2,7 +2,8 @@
  * Runs the score screen after a run. Each Show updates the new-best label and re-applies the
  * selected car and driver. Rewards run only when the game state is Ended: it switches to Idle,
  * shows social brag rewards, awards mystery boxes, and when the reward panel closes may offer the
- * Nut Doubler promotion.
+ * Nut Doubler promotion. The promotion belongs to the run that earned it: it opens once nothing
+ * has covered the score screen for a moment, and lapses if a later run ends first.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
   // Private fields
   SocialBrag socialBrag;
+
+  // Seconds without a reward panel, CTA or popup before the promotion opens.
+  const float promotionDelay = 1f;
+
+  // Goes up with every run that reaches the rewards, so a promotion still waiting from an earlier
+  // run can tell that it is out of date.
+  int rewardedRun = 0;
 
   /*
    * UITab
@@ -42,6 +50,8 @@
     // once per run.
     if (GameStateManager.state == GameState.Ended) {
       GameStateManager.instance.ChangeState(GameState.Idle);
+      rewardedRun++;
+      var run = rewardedRun;
 
       // Social brag rewards
       socialBrag.ShowRewards(Config.misc.socialBragRewards && CurrentGame.instance.highScore);
@@ -64,17 +74,44 @@
       // has closed.
       StartCoroutine(Coroutines.WaitForCoroutineThenDoAction(this, AwardMysteryBoxesCR(boxesToAward, specialBoxesToAward), () => {
         // Nut Doubler promotion
-        if (BoostsManager.instance.GetCount(BoostType.NutDoubler) == 0 && Config.promotions.promoteNutDoubler && ShopIAP.instance.cacheState == ShopIAPCacheState.ProductsAvailable) {
+        if (run == rewardedRun && CanPromoteNutDoubler()) {
           var len = Config.promotions.nutDoublerGames.Length;
           for (int i = 0; i < len; i++) {
             if (PersistentData.lifetime.games == Config.promotions.nutDoublerGames[i]) {
-              StartCoroutine(PromoteNutDoublerCR());
+              StartCoroutine(PromoteNutDoublerCR(run));
               break;
             }
           }
         }
       }));
     }
+  }
+
+  /*
+   * Nut Doubler promotion checks
+   */
+
+  // True while the offer applies to this player: no Nut Doubler owned, the promotion switched on
+  // and the products available.
+  bool CanPromoteNutDoubler () {
+    if (BoostsManager.instance.GetCount(BoostType.NutDoubler) != 0) {
+      return false;
+    }
+    if (!Config.promotions.promoteNutDoubler) {
+      return false;
+    }
+    return ShopIAP.instance.cacheState == ShopIAPCacheState.ProductsAvailable;
+  }
+
+  // True while something is open that the player has to deal with before the offer.
+  bool IsPromotionBlocked () {
+    if (MysteryBoxReward.instance.gameObject.activeInHierarchy) {
+      return true;
+    }
+    if (!CTA.instance.hidden) {
+      return true;
+    }
+    return Popup.instance.gameObject.activeInHierarchy;
   }
 
   /*
@@ -97,21 +134,32 @@
     }
   }
 
-  IEnumerator PromoteNutDoublerCR () {
-    // Waits for the reward panel and the CTA to close, then 1 second, and offers only if the score
-    // screen is still current and no popup is open.
-    while (MysteryBoxReward.instance.gameObject.activeInHierarchy || !CTA.instance.hidden) {
+  IEnumerator PromoteNutDoublerCR (int run) {
+    // Counts only time without a reward panel, CTA or popup. Anything that opens during the delay
+    // starts it again, so the offer neither covers it nor is lost to it.
+    var clearTime = 0f;
+    while (clearTime < promotionDelay) {
       yield return null;
+      // A later run has ended, so this offer no longer belongs to the score being shown.
+      if (run != rewardedRun) {
+        yield break;
+      }
+      if (IsPromotionBlocked()) {
+        clearTime = 0f;
+      } else {
+        clearTime += Time.deltaTime;
+      }
     }
-    yield return new WaitForSeconds(1f);
-    if (UI.instance.currentScreen == UI.instance.scoreScreen && !Popup.instance.gameObject.activeInHierarchy) {
+    // The player may have left the score screen or gained a Nut Doubler during the wait.
+    if (UI.instance.currentScreen == UI.instance.scoreScreen && CanPromoteNutDoubler()) {
       PromoteNutDoubler();
     }
   }
 
   [Tweak]
   void PromoteNutDoubler () {
-    // Checked again because product availability can change while the promotion waits.
+    // Checked here as well, because a direct call does not go through CanPromoteNutDoubler. The
+    // other conditions are left to the caller, so a direct call works whatever the boost count.
     if (ShopIAP.instance.cacheState != ShopIAPCacheState.ProductsAvailable)
       return;
 
